Logging an FGeometryCollectionSizeSpecificData entry prints only the type name, so someone checking collision settings read from game memory learns nothing. Its text form should show every field's value on one line, identically on every machine's locale, without altering the memory layout.

The struct is a fixed view over native memory: 0x24 bytes, explicit offsets, MaximumCollisionParticles last at 32. It does not override ToString, so interpolating an entry into a log message falls back to the default for value types, which is the type name. SizeSpecificData hands out a pointer to a TArray of these entries, computed from an inner pointer plus a field offset, so the values come straight from memory. When an offset is wrong or a setting is unexpected, the contents are exactly what I need to see, and today each field has to be written out by hand.

I put the description on the struct itself, because then any log line or debugger view that formats an entry benefits. A method takes no instance storage, so the size, packing and offsets stay as they are; I say so in the type's comment, since that comment is where the layout is explained. I write the two resolution pairs as min..max rather than as four separate names, because the relation between the two ends is what a reader checks first. I don't validate or reorder anything: a swapped pair is evidence of a bad read or a bad setting, and the text should show it as stored.

Take an entry with MaxSize 99.5, MinLevelSetResolution 10 and MaxLevelSetResolution 5. At present its text is just the type name. With the override it starts with MaxSize=99.5 and contains LevelSetResolution=10..5, so the inverted pair is obvious. On a machine with a German locale, plain interpolation would give 99,5, which is awkward next to comma-separated fields, so numbers go through FormattableString.Invariant. That lives in System and works without relying on newer string APIs.

The enum fields need no special handling: a byte that matches no declared member prints as its number, which is useful when memory is misread. The one thing a caller notices is the different text; code that relies on the old type-name output is unlikely, though that still has to be checked. A test should pin the whole string for an entry with distinct values in every field, repeat it under a comma-decimal culture, cover an undefined enum byte, and assert that the size is still 0x24.

@@ -9,6 +9,8 @@
 /// before MinLevelSetResolution at 8. The four resolution ints run from 8 to 23.
 /// CollisionObjectReductionPercentage is at 24, CollisionParticlesFraction at 28 and
 /// MaximumCollisionParticles at 32, which ends at 36 (0x24).
+///
+/// ToString lists every field for logs. It adds no storage, so the layout is unaffected.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0x24, Pack = 0x4)]
 public unsafe struct FGeometryCollectionSizeSpecificData
@@ -92,4 +94,21 @@
     /// </summary>
     [FieldOffset(32)]
     public int MaximumCollisionParticles;
+
+    /// <summary>
+    /// One-line description of every field, for logs. Resolutions are written as min..max exactly as
+    /// stored, and numbers use the invariant culture.
+    /// </summary>
+    public override string ToString()
+    {
+        var collision = $"CollisionType={CollisionType}, ImplicitType={ImplicitType}";
+        var levelSet = FormattableString.Invariant(
+            $"LevelSetResolution={MinLevelSetResolution}..{MaxLevelSetResolution}");
+        var clusterLevelSet = FormattableString.Invariant(
+            $"ClusterLevelSetResolution={MinClusterLevelSetResolution}..{MaxClusterLevelSetResolution}");
+        var particles = FormattableString.Invariant(
+            $"CollisionParticlesFraction={CollisionParticlesFraction}, MaximumCollisionParticles={MaximumCollisionParticles}");
+        return FormattableString.Invariant(
+            $"MaxSize={MaxSize}, {collision}, {levelSet}, {clusterLevelSet}, CollisionObjectReductionPercentage={CollisionObjectReductionPercentage}, {particles}");
+    }
 }
